Rolling the database back past the migration that adds StockCheckNo to Scans always fails with a NotSupportedException, so there is no supported way to return to the schema before it. A rollback should complete. Afterwards the Scans table should have no StockCheckNo column, and Scan_Insert and Scan_Update should work without a stock check number, taking and writing only the remaining scan fields, with Scan_Insert still returning the new ScanId. This matters because an earlier release of the application needs both the table and the procedures in their earlier shape. Applying the migration forwards must not change.

The Down method does two things today: it calls DropColumn for StockCheckNo on dbo.Scans, then throws a NotSupportedException whose message says that procedure operations are not supported in down methods. The throw is unconditional, so no rollback through this migration can succeed, whatever state the database is in. The message has the wording of a scaffolder that gave up on the procedures, not of a decision that this step must be irreversible.

The comment above the call says the column is already gone when the exception is raised. I don't think that holds. In Entity Framework 6 a call such as DropColumn inside a DbMigration only records an operation, and the migrator turns the recorded operations into SQL after Down returns. An exception thrown inside Down therefore stops everything before any of it reaches the database. That makes the failure cleaner than the comment claims, but the rollback is still impossible, and the comment has to go along with the throw.

Deleting the throw on its own would be worse than leaving it. According to the header, this migration redefines Scan_Insert and Scan_Update to take and write StockCheckNo. With only the column dropped, both procedures would still refer to a column that no longer exists, and every insert or update of a scan through them would fail at run time. The exception at least fails loudly, so it can go only if the procedures are put back in the same step.

AlterStoredProcedure is the natural tool, since the migration base class offers it in Down just as in Up. Altering fits better than dropping and creating again, because both procedures exist at this point and ALTER keeps any permissions granted on them. The bodies I restore are the same insert and update with StockCheckNo taken out of the parameters, the column list, the values and the SET clause. The earlier definitions were probably exactly that, given that the header describes StockCheckNo as the only thing this migration introduces. It still has to be checked against the migration that last defined them.

For order, I restore the procedures first and drop the column last. SQL Server would probably accept either order, but this way there is no step at which a procedure names a column that has already been removed. It also undoes the work in reverse, which is what a reader expects from Down. Scan_Insert has to keep its two SELECT statements with the @@ROWCOUNT checks, because the context reads the generated ScanId from that result set. Scan_Update needs no result set.

Take a rollback to the migration just before this one. At present Down raises NotSupportedException and the schema stays as it was. With the new body, Down records three operations and returns, so the migrator can run them. Then take a call to Scan_Insert with a ScanDate, Status 'Open', BranchId 3 and UserId 'u1', and no stock check number. After the rollback it inserts one row from those four values and returns a single row holding the new ScanId. A call to Scan_Update with that ScanId and Status 'Closed', plus the other three values, sets the four fields on that row alone.

Two smaller things follow. The header says that Down removes the column and then throws, which becomes false, so it has to describe the restored procedures instead. The System import serves only the exception type, so it can go too. The stock check numbers themselves are lost on rollback, which the existing DropColumn already implies, and migrating up again does not bring them back.

A test should run against a real SQL Server database: migrate up, migrate down, and confirm that the column is gone. It should then insert and update a scan through both procedures without StockCheckNo, checking the returned ScanId and the stored values. Migrating up once more would show that the step can be repeated.

@@ -1,10 +1,10 @@
 /*
  * Adds a required StockCheckNo number to the Scans table and redefines the Scan_Insert and
- * Scan_Update stored procedures to take and write it. Down removes the column and then throws.
+ * Scan_Update stored procedures to take and write it. Down puts both procedures back to their
+ * forms without StockCheckNo and then removes the column.
  */
 namespace WebAPI.Migrations
 {
-    using System;
     using System.Data.Entity.Migrations;
     
     public partial class stockcheckno : DbMigration
@@ -63,10 +63,48 @@
         
         public override void Down()
         {
-            // The column is dropped before the exception, so a rollback throws once it has removed
-            // StockCheckNo.
+            // The procedures go back first, so that neither of them refers to StockCheckNo when the
+            // column is dropped. Scan_Insert still returns the new ScanId as a one-row result set.
+            AlterStoredProcedure(
+                "dbo.Scan_Insert",
+                p => new
+                    {
+                        ScanDate = p.DateTime(),
+                        Status = p.String(),
+                        BranchId = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[Scans]([ScanDate], [Status], [BranchId], [UserId])
+                      VALUES (@ScanDate, @Status, @BranchId, @UserId)
+                      
+                      DECLARE @ScanId bigint
+                      SELECT @ScanId = [ScanId]
+                      FROM [dbo].[Scans]
+                      WHERE @@ROWCOUNT > 0 AND [ScanId] = scope_identity()
+                      
+                      SELECT t0.[ScanId]
+                      FROM [dbo].[Scans] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[ScanId] = @ScanId"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.Scan_Update",
+                p => new
+                    {
+                        ScanId = p.Long(),
+                        ScanDate = p.DateTime(),
+                        Status = p.String(),
+                        BranchId = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[Scans]
+                      SET [ScanDate] = @ScanDate, [Status] = @Status, [BranchId] = @BranchId, [UserId] = @UserId
+                      WHERE ([ScanId] = @ScanId)"
+            );
+            
             DropColumn("dbo.Scans", "StockCheckNo");
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
